A tab's fill ignores later changes to BackColor. The brush is built once in the constructor, so setting BackColor in the designer or in code still paints translucent Gainsboro. Tabs should take on whatever BackColor they are given, whenever it is set.

The constructor sets BackColor to a translucent Gainsboro. It then builds backBrush from that value. OnPaint fills the tab with backBrush and never reads BackColor again. The constructor comment admits that later changes to BackColor do not alter the fill. Take a tab built the usual way and then given BackColor = Color.LightBlue. Today it still paints ARGB(220, 220, 220, 220). The form designer shows the new colour in the property grid while the control ignores it. That makes colour-coding a tab, or highlighting the active one from the owning form, impossible without reaching into the public backBrush field.

I could rebuild the brush inside OnPaint on every paint. That creates and discards a GDI object on each repaint, and most repaints do not change the colour. Hooking the change itself keeps one brush alive and only replaces it when needed. Overriding OnBackColorChanged fits the class, which already overrides OnResize, OnClick and OnPaint to keep its own drawing state in step. The override disposes the old brush and makes a new one from the current BackColor. The base call already invalidates the control, so the new fill appears without an extra Invalidate.

One subtlety is construction order. The constructor's own BackColor assignment fires OnBackColorChanged, because the Panel default differs from the translucent Gainsboro. So backBrush already exists when the old line would create it again, and the unconditional assignment would leak the first brush. I guard that line so it only creates a brush if none exists, and rewrite the comment that now lies. Setting BackColor to its current value raises no event, which is fine because the brush already matches. FrontColor, frontPen and textBrush are outside this request and stay as they are.

The pinned behaviour is this. A fresh tab still fills with ARGB(220, 220, 220, 220). After BackColor = Color.LightBlue, the next paint fills with (173, 216, 230), and the previous brush has been disposed. Callers that only set State, as the CD and DVD forms do, see no difference.

@@ -26,9 +26,12 @@
             this.DoubleBuffered = true;
             this.BackColor = Color.FromArgb(220, Color.Gainsboro);
             FrontColor = Color.FromKnownColor(KnownColor.ControlDark);
-            // The brush takes BackColor's value now, so later changes to BackColor do not alter
-            // the painted fill.
-            backBrush = new SolidBrush(this.BackColor);
+            // Setting BackColor above normally builds backBrush through OnBackColorChanged, and it
+            // is rebuilt on every later change; this only covers the case where no event fired.
+            if (backBrush == null)
+            {
+                backBrush = new SolidBrush(this.BackColor);
+            }
             frontPen = new Pen(this.FrontColor);
             textBrush = new SolidBrush(Color.Black);
             stringFormat.Alignment = StringAlignment.Center;
@@ -92,5 +95,16 @@
                 this.Invalidate(); //再描画
             }
         }
+
+        //背景色の変更を塗りつぶしに反映
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (backBrush != null)
+            {
+                backBrush.Dispose();
+            }
+            backBrush = new SolidBrush(this.BackColor);
+            base.OnBackColorChanged(e);
+        }
     }
 }
